An alias definition can be asked for the name, ID or GUID it uses in a given domain namespace, but not the other way round. Contains only says whether an identifier matches somewhere, so a caller holding an alias value from outside cannot tell which domains it belongs to without writing its own search.

Callers should be able to give a name, ID or GUID and get back the mapped domain namespace IDs that use exactly that value, in the definition's own order, or an empty array. Names are case sensitive. Existing implementers and callers must keep compiling and behaving as today.

The interface is built around one direction of lookup. GetName, GetID and GetGuid each take a domainNamespaceID and return the value the alias has there. That suits code that already knows its domain and wants the right label for it. It does not help code that starts from the label.

The nearest thing to a reverse question is Contains, and its documented answer is just True if found and otherwise False. Once it says True, the caller still does not know where the match is. Since the same item can carry different values in different domains, that missing piece is what matters when an outside value has to be traced back to its domain.

A caller can work it out today by walking DomainNamespaceIDs and calling the matching getter for each entry. It is a short loop, but everyone who needs it has to write it, and each copy has to settle the same small questions: whether case counts, what an empty name means, and whether several domains may be returned. I want those answers decided once, next to the contract they depend on.

The obvious move is to put three more methods on IAliasDefinition. I decide against it because every class that implements the interface would stop compiling until it supplied them. I know of an AliasDefinition class in the workspace project that declares an IAliasDefinition. It may well implement the workspace namespace's own interface of that name, but this one must have at least one implementer of its own. New interface members would therefore force work outside this file for something that can be computed entirely from members the interface already has.

So the lookup goes into a companion static class, AliasDomainFinder, in the same namespace, with FindByName, FindByID and FindByGuid. Each takes the definition as its first argument and uses only DomainNamespaceIDs and one getter, so it works with any implementation. I keep them as ordinary static methods and not extension methods. Extension syntax would read a little better, but it asks more of the compiler and the references, and I would have to check what the consuming projects target first. Adding that syntax later would not break anyone who calls them the plain way.

I also keep three separate methods in preference to one that takes all three values together. A combined method would have to say whether the values are alternatives or must all agree, and callers would need a way to leave one out. With separate methods the question is always clear, and a caller who wants a combination can compare the arrays. The only new dependency is System.Collections.Generic, for the list that gathers the hits before they are returned as an int array.

Take a definition mapped to domains 1, 4 and 7 where GetName gives "Boiler" for 1, an empty string for 4 and "Boiler" for 7. At present, asking Contains about an identifier that matches on that name yields only True. With the finder, FindByName for "Boiler" returns 1 and 7, in that order, because the loop follows DomainNamespaceIDs and appends each match as it meets it. FindByName for "boiler" returns an empty array, since the == comparison on strings is ordinal and case sensitive.

The markers for a missing value need a deliberate rule. The getters document an empty string, Unknown and Guid.Empty as the results when no alias value exists for a domain. If someone searches for one of those, I could return nothing, or take the request literally and return the domains that lack the value. I choose the literal reading. In the example above, searching for the empty string returns 4, meaning the mapped domain with no name. The same rule then holds for all three methods, and the ID search does not need to know what number Unknown stands for. The comment on the class spells this out, so a caller who wants missing input treated as no match knows to test for it first.

The scope of the search is the other thing to state plainly. Only domains listed in DomainNamespaceIDs are visited. GetName is described as returning an implicit name, so a getter could probably also answer for a domain that the definition does not list. There is no finite set of such domains to walk from here, so leaving them out is the only workable choice, and the remark on DomainNamespaceIDs says that exactly those domains are searched. ContainsDomainNamespace remains the way to ask whether the values in a particular domain are explicit.

I do not add handling for a definition whose DomainNamespaceIDs is null. The loop would throw in that case, which is also what a handwritten loop does now. Implementations probably return an empty array when nothing is mapped, and then the finder returns an empty array as well. That is worth checking in the concrete classes, but I would not want to hide a broken implementation behind an empty result.

None of the existing signatures move, so implementers have nothing to add and code that uses the interface, such as the bulk loader's call to GetAllAliasInformation, goes on as before. What does change on the interface is its documentation: Contains and the three getters each gain a remark pointing to the matching search. Without those pointers the companion class would be easy to miss, and people would keep writing the loop by hand.

Tests can use a small stub definition with the three domains from the example. They should pin down that two hits come back in listed order, that a single hit gives a one-element array, that an unused value gives an empty array and not null, and that different casing does not match. For IDs and GUIDs, one hit and one miss each is enough, plus a Guid.Empty search that returns only the domains without a GUID. A stub with no mapped domains should give an empty array from all three methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belnelia.BELRELIO.Class;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
@@ -39,6 +40,8 @@
 		///
 		/// Get-only property.
 		/// </summary>
+		/// <remarks>AliasDomainFinder searches exactly these domains and returns
+		/// its matches in this order.</remarks>
 		int[] DomainNamespaceIDs { get; }
 		#endregion
 
@@ -50,6 +53,9 @@
 		/// </summary>
 		/// <param name="identifer">The identifier you want to check.</param>
 		/// <returns>True if found; otherwise False.</returns>
+		/// <remarks>This method does not tell which domain the match is in.  Use
+		/// <see cref="AliasDomainFinder"/> to get the domains that use a
+		/// particular name, ID or GUID.</remarks>
 		bool Contains(IIdentifier identifer);
 
 
@@ -60,6 +66,8 @@
 		/// Alias Name from.</param>
 		/// <returns>Nme implicit name for the alias if one exists for that
 		/// domain namespace; otherwise an empty string.</returns>
+		/// <remarks>See <see cref="AliasDomainFinder.FindByName"/> for the
+		/// reverse lookup.</remarks>
 		string		GetName			(int domainNamespaceID);
 
 		/// <summary>
@@ -69,6 +77,8 @@
 		/// Alias ID from.</param>
 		/// <returns>The implicit id for the alias if one exists for that
 		/// domain namespace; otherwise Unknown.</returns>
+		/// <remarks>See <see cref="AliasDomainFinder.FindByID"/> for the
+		/// reverse lookup.</remarks>
 		int			GetID			(int domainNamespaceID);
 
 		/// <summary>
@@ -78,6 +88,8 @@
 		/// Alias GUID from.</param>
 		/// <returns>The implicit GUID for the alias if one exists for that
 		/// domain namespace; otherwise Guid.Empty.</returns>
+		/// <remarks>See <see cref="AliasDomainFinder.FindByGuid"/> for the
+		/// reverse lookup.</remarks>
 		Guid		GetGuid			(int domainNamespaceID);
 
 
@@ -107,4 +119,67 @@
 		bool ContainsDomainNamespace(int domainNamespaceID);
 	}
 
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// This class finds the domain namespaces in which an alias definition uses
+	/// a particular value.  Only the domains the definition is mapped to are
+	/// searched, and only absolute matches count.
+	///
+	/// Searching for the value that stands for "no alias" (an empty string,
+	/// Unknown or Guid.Empty) returns the mapped domains without such an alias.
+	/// </summary>
+	public static class AliasDomainFinder
+	{
+		/// <summary>
+		/// This method returns the domains that use the given alias name.
+		/// </summary>
+		/// <param name="definition">The alias definition to search.</param>
+		/// <param name="name">The alias name; case sensitive.</param>
+		/// <returns>The matching domain namespace IDs; empty if none.</returns>
+		public static int[] FindByName(IAliasDefinition definition, string name)
+		{
+			List<int> found = new List<int>();
+			foreach (int domainNamespaceID in definition.DomainNamespaceIDs)
+			{
+				if (definition.GetName(domainNamespaceID) == name)
+					found.Add(domainNamespaceID);
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// This method returns the domains that use the given alias ID.
+		/// </summary>
+		/// <param name="definition">The alias definition to search.</param>
+		/// <param name="id">The alias ID.</param>
+		/// <returns>The matching domain namespace IDs; empty if none.</returns>
+		public static int[] FindByID(IAliasDefinition definition, int id)
+		{
+			List<int> found = new List<int>();
+			foreach (int domainNamespaceID in definition.DomainNamespaceIDs)
+			{
+				if (definition.GetID(domainNamespaceID) == id)
+					found.Add(domainNamespaceID);
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// This method returns the domains that use the given alias GUID.
+		/// </summary>
+		/// <param name="definition">The alias definition to search.</param>
+		/// <param name="guid">The alias GUID.</param>
+		/// <returns>The matching domain namespace IDs; empty if none.</returns>
+		public static int[] FindByGuid(IAliasDefinition definition, Guid guid)
+		{
+			List<int> found = new List<int>();
+			foreach (int domainNamespaceID in definition.DomainNamespaceIDs)
+			{
+				if (definition.GetGuid(domainNamespaceID) == guid)
+					found.Add(domainNamespaceID);
+			}
+			return found.ToArray();
+		}
+	}
+
 }
